On the score screen, each avatar's animation is chosen from its position in the sorted list, not from the place it actually earned. When players tie, the table shows them sharing a place, but only one of them celebrates. A player tied for first can even be given the losing "check hand" pose. Tied players should always get the same animation as each other.

In Initialize, the avatar loop picks each animation from the index i into winnersList. Index 0 gets Celebrate. The last index, winnersList.Length - 1, gets MaleIdleCheckHand. Every other index gets Clap. The rotation follows the same branches. DrawTextures, however, gives tied players a shared place number: it only advances the place when the fish or floe count changes between neighbours. ComparePlayersByScore also returns 0 for such players, and Array.Sort is not stable, so which of two tied players lands on index 0 is arbitrary.

With two players tied at 5 fish and 3 floes, the table reads "1." twice. Today one avatar celebrates and the other checks its hand as if it had lost, and which one gets which can change from round to round. With (5,3), (5,3), (4,7), the table shows places 1, 1, 2, but the animations are Celebrate, Clap and MaleIdleCheckHand. The second player, who is tied for first, only claps. After the fix, the first case gives Celebrate for both avatars. The second gives Celebrate, Celebrate, MaleIdleCheckHand. For (5,3), (4,7), (4,7), the result changes from Celebrate, Clap, MaleIdleCheckHand to Celebrate, MaleIdleCheckHand, MaleIdleCheckHand.

I want the animation to reflect the place. A player that ComparePlayersByScore judges equal to winnersList[0] celebrates. Otherwise, a player equal to the last entry gets the last-place pose. Everyone else claps. Reusing the comparator means the test for "tied" is the same one that orders the list and the same pair of counts the table uses to number places. I considered building a separate place array in Initialize, but that would duplicate the numbering in DrawTextures for no gain.

The rotation stays keyed on the index. Update places avatars by index: index 0 at the winner spot, the last index at (-240,0,-130), the middle ones elsewhere. The turn each avatar gets is about facing the scene from that spot, not about its score. So I split the two decisions: first pick the animation preset into a local, then create the avatar and apply the index-based rotation exactly as today.

A single player compares equal to itself and still celebrates. Null slots are skipped as before. If the last slot is null, the comparator returns -1 for a non-null player against it, so nobody is mistaken for a last-place tie and the middle players clap, which matches the current behaviour. When everyone is tied, every avatar celebrates. If nobody is tied, the output is identical to today's for any player count. A test should cover a two-way tie for first, a tie for last and an all-distinct list. The comment above the loop needs rewriting, because it currently describes the animation as depending purely on index.

@@ -165,32 +165,44 @@
                 }
             }
             avatars = new PEAvatar[winnersList.Length];
-            // The animation depends on rank. Rank 0 celebrates, the last rank checks its hand, and
-            // every rank in between claps. With 2 players this gives Celebrate and then
-            // MaleIdleCheckHand; with 3 players it gives Celebrate, Clap and MaleIdleCheckHand.
-            // The i == 0 test comes first, so a single player celebrates.
+            // The animation depends on the place, not the index: every player tied with the first
+            // entry celebrates, every other player tied with the last entry checks its hand, and
+            // the rest clap. Ties use ComparePlayersByScore, so they match the shared place
+            // numbers in the table. With (5,3), (5,3), (4,7) this gives Celebrate, Celebrate and
+            // MaleIdleCheckHand. A single player is tied with itself and celebrates. The rotation
+            // still follows the index, because Update places avatars by index.
             for (ushort i = 0; i < winnersList.Length; ++i)
             {
                 if (winnersList[i] != null)
                 {
+                    AvatarAnimationPreset animation;
+                    if (ComparePlayersByScore(winnersList[i], winnersList[0]) == 0)
+                    {
+                        animation = AvatarAnimationPreset.Celebrate;
+                    }
+                    else if (ComparePlayersByScore(winnersList[i], winnersList[winnersList.Length - 1]) == 0)
+                    {
+                        animation = AvatarAnimationPreset.MaleIdleCheckHand;
+                    }
+                    else
+                    {
+                        animation = AvatarAnimationPreset.Clap;
+                    }
+                    avatars[i] = new PEAvatar(game, winnersList[i], animation);
                     if (i == 0)
                     {
-                        avatars[i] = new PEAvatar(game, winnersList[i], AvatarAnimationPreset.Celebrate);
                         avatars[i].Rotation -= Vector3.Up*MathHelper.PiOver4/3.0f;
                     }
                     else if (i == winnersList.Length - 1)
                     {
-                        avatars[i] = new PEAvatar(game, winnersList[i], AvatarAnimationPreset.MaleIdleCheckHand);
                         avatars[i].Rotation -= Vector3.Up*MathHelper.PiOver2;
                     }
                     else if (i == 1)
                     {
-                        avatars[i] = new PEAvatar(game, winnersList[i], AvatarAnimationPreset.Clap);
                         avatars[i].Rotation -= Vector3.Up*MathHelper.PiOver4*4.0f/3.0f;
                     }
                     else
                     {
-                        avatars[i] = new PEAvatar(game, winnersList[i], AvatarAnimationPreset.Clap);
                         avatars[i].Rotation -= Vector3.Up*MathHelper.PiOver4;
                     }
                     avatars[i].LoadContent(game.Content);
